The theme styling of the change order header only reaches whatever is on the page when it is asked for. If the date or the name turns up later, its text appears in the default colour and font beside an already themed header, and stays that way until someone applies the theme again. Styling is also sent for a name or date that is not there.

Once the theme has been requested, the name and date should always end up matching it, whenever they appear. Only text that is present should be styled. Headers nobody has themed stay plain, and the chosen shades and sizes stay as they are.

The styling here is a one-shot action against a moving target. setColorScheme tints the div called titText, works out a text shade, and sends colour, font and size to two ids, titleTextCol and titleTextCol2. It does that at the moment it is called and keeps no memory of having done so. The markup, on the other hand, depends on parameters that can change at any later render, and nothing connects the two.

The date shows the problem best. Its id, titleTextCol2, is only assigned inside the branch of BuildRenderTree that runs when changeOrderDate is not null. If the theme is requested before a date exists, the three calls meant for the date go out with a null id. When the date arrives, the span is created with a proper id, but OnAfterRenderAsync only creates ObjectReference on the first render, so nobody styles the newcomer.

The name has the same weakness in a slightly different form. Its span is only opened when changeOrderName is not null, yet setColorScheme sends styling to titleTextCol regardless. So a missing name means calls aimed at an element that does not exist, and a name that shows up afterwards is left plain. What the interop helper does with an unknown or null id has to be checked in the helper itself, but not sending such calls is right either way.

There is also a stale case. Because titleTextCol2 is assigned only when there is a date, it keeps its old value after the date goes away. A header that had a date and lost it still sends date styling to an id no longer in the markup. That tells me the property is not a reliable record of what is on the page, and I should not build the new behaviour on it.

An obvious smaller fix is to derive titleTextCol2 as soon as the parameters are set. That gets rid of the null id, but not of the real fault: the span would still be created after the styling calls have gone, and it would still come up plain. The missing piece is a second application of the theme once the new span exists, and OnAfterRenderAsync is the place where that is true.

Another route is to write the colours and fonts as inline style attributes during the render and drop the interop calls. It is attractive, but it means restating what changeBackground, changeFont and changeFontSize do in the browser, including which unit the size carries. I cannot settle that from these lines, and a wrong guess would change how existing quotes look. Keeping the same helper calls with the same arguments avoids the question.

So I let the render record the ids of the spans it actually opens, in renderedSpanIds, and let the styling remember which list it last served, in styledSpanIds. After each render the two are compared in order, and the theme is applied again only when they differ. The recorded list also becomes the only source of ids for the styling, which takes care of the missing name, the missing date and the stale date id together.

Restyling after every render would be simpler still, but a themed header with both spans costs seven interop calls: one background, then colour, font and size for each span. An items page keeps a dictionary of these headers keyed by a long, so there can be several at once. A comparison of at most two strings is a cheap way of avoiding that traffic when nothing relevant has changed.

The restyling must not begin by itself. Today a header that nobody has themed stays plain, and a render should not alter that. The schemeRequested flag is therefore set only in setColorScheme, which keeps its name and signature and now delegates to applyColorScheme. The flag goes up before the first await, so a span that appears while the calls are still in progress is picked up by its own render.

That overlap also decides how the list is handled. The styling awaits between interop calls, and a render can happen in one of those gaps. If the render cleared and refilled a shared list, the foreach would fail on a modified collection. BuildRenderTree therefore starts a new list each time, and applyColorScheme holds on to the one it began with. It also stores that list as styled before the first call, so a render with unchanged ids does not start a second pass.

Take a colourStyle of #646464, a titleTextCol of coTitle and no date at first. The brightness is 100, below 127, so the lighter factor of .9f is used. Under the present lines the colour goes to coTitle and then to a null id, and a date set later appears as coTitle2 with no styling at all. Under the new lines the first pass covers coTitle alone. When the date renders, the recorded list is coTitle and coTitle2, it differs from the styled one, and both receive the same colour, font and size.

With the list in hand, the two brightness branches can shrink too. They differ only in the factor handed to ChangeColorBrightness, and each repeats the conversion and the pair of changeColor calls. Moving the choice into getTextColor leaves one loop that treats every span alike. The threshold and both factors are kept: #FFFFFF has a brightness of 255 and still takes -.65f. An empty colourStyle still skips the background and the text colour and applies only the fonts.

A few consequences deserve noting. When a span disappears, the lists differ and the remaining one is styled once more with the same values, which is harmless and keeps the record current, so a date that comes back is noticed. Interop calls can now also start from OnAfterRenderAsync, so a failure in the helper would surface there and not only to the caller of setColorScheme. As only rendered ids are sent, I expect that to be rarer than the misses possible today. The comment at the top about depending on a prior render also needs correcting.

A test should render the header with a recording JavaScript runtime and pin four things. A header never themed sends nothing, even when its date changes. A header themed without a date sends nothing for the date, and then styles it after the render that introduces it. A further render with the same ids sends no new calls. Removing the date and bringing it back styles it again. One dark and one light theme colour would guard the shade choice through the restructuring.

@@ -4,14 +4,17 @@
  * their value on tps, then call setColorScheme. That method uses JavaScript interop to tint the
  * titText background with the theme colour. It then sets the text colour of both spans to a
  * lighter or darker shade depending on how bright the theme colour is, and applies the font family
- * and size. The second span's id, titleTextCol2, is only assigned during a render, so
- * setColorScheme depends on a prior render to target the date span.
+ * and size. Only spans that are on the page are styled. Each render records the ids of the spans it
+ * opens, and once setColorScheme has been called, a render that changes those ids applies the theme
+ * again, so a name or date that arrives late still matches.
  */
 using Microsoft.AspNetCore.Components;
 using Microsoft.AspNetCore.Components.Rendering;
 using Microsoft.JSInterop;
 using System;
+using System.Collections.Generic;
 using System.Drawing;
+using System.Linq;
 using System.Threading.Tasks;
 using mibetix.shared.Helpers;
 using mibetix.shared.ModelsCore;
@@ -25,6 +28,15 @@
 
         private TemplateJsInterop JS { get; set; }
 
+        // Ids of the spans opened by the latest render; each render starts a new list.
+        private List<string> renderedSpanIds = new List<string>();
+
+        // Ids the theme was last applied to.
+        private List<string> styledSpanIds = new List<string>();
+
+        // True once the theme has been asked for; until then renders leave the header plain.
+        private bool schemeRequested;
+
         [Parameter]
         public string titText { get; set; }
         [Parameter]
@@ -56,6 +68,13 @@
             {
                 ObjectReference = DotNetObjectReference.Create(this);
             }
+
+            // A span that appears after the theme was applied comes up plain, so style it now that
+            // it is on the page.
+            if (schemeRequested && !renderedSpanIds.SequenceEqual(styledSpanIds))
+            {
+                await applyColorScheme();
+            }
         }
         protected override async Task OnInitializedAsync()
         {
@@ -67,11 +86,25 @@
             return base.OnParametersSetAsync();
         }
         /// <summary>
-        /// Recreates the interop wrapper on every call. When colourStyle is null or empty, both
-        /// colour branches are skipped and only the font changes apply.
+        /// Applies the theme to the header now, and lets later renders apply it again whenever the
+        /// spans on the page change.
         /// </summary>
         public async Task setColorScheme()
         {
+            schemeRequested = true;
+            await applyColorScheme();
+        }
+
+        /// <summary>
+        /// Recreates the interop wrapper on every call. When colourStyle is null or empty, the
+        /// background and text colour are skipped and only the font changes apply.
+        /// </summary>
+        private async Task applyColorScheme()
+        {
+            // A render during the awaits below starts its own list, so this one stays fixed.
+            List<string> spanIds = renderedSpanIds;
+            styledSpanIds = spanIds;
+
             JS = new TemplateJsInterop(JsRuntime);
 
             if (tps.colourStyle != "" && tps.colourStyle != null)
@@ -82,57 +115,46 @@
                 await JS.changeBackground(tps.colourStyle + "99", titText);
             }
 
+            string textColor = await getTextColor();
+
+            // Every span gets the same colour, font family and adjusted size, so the name and date
+            // always match.
+            foreach (string spanId in spanIds)
+            {
+                if (!string.IsNullOrEmpty(textColor))
+                {
+                    await JS.changeColor(textColor, spanId);
+                }
+
+                await JS.changeFont(tps.fontStyle, spanId);
+                await JS.changeFontSize(tps.fontSize + 3, spanId);
+            }
+        }
+
+        /// <summary>
+        /// Returns the shade of the theme colour used for the text, or an empty string when
+        /// colourStyle is null or empty.
+        /// </summary>
+        private async Task<string> getTextColor()
+        {
+            if (string.IsNullOrEmpty(tps.colourStyle))
+            {
+                return "";
+            }
+
             Color color = ColorTranslator.FromHtml(tps.colourStyle);
 
             // Calculate the perceived brightness (common method)
             double brightness = 0.2126 * color.R + 0.7152 * color.G + 0.0722 * color.B;
 
-
+            // Brightness runs from 0 to 255, so 127 is roughly the midpoint. For example,
+            // RGB(100,100,100) gives 100 and is made lighter with factor .9f, while white gives 255
+            // and is made darker with -.65f.
+            float factor = brightness < 127 ? .9f : -.65f;
 
             ColorChange cc = new ColorChange();
-
-            string newColor;
-
-            // Brightness runs from 0 to 255, so 127 is roughly the midpoint. For example,
-            // RGB(100,100,100) gives 100 and takes the lighter branch with factor .9f, while white
-            // gives 255 and takes the darker branch with -.65f.
-            if (!string.IsNullOrEmpty(tps.colourStyle) && brightness < 127)
-            {
-                // Make it lighter
-                Color newer = await cc.ChangeColorBrightness(color, .9f);
-                newColor = await cc.ToHtmlHexadecimal(newer);
-
-                // Both spans are recoloured only when the hex conversion yields a non-empty
-                // string.
-                if (newColor != "" && newColor != null)
-                {
-                    await JS.changeColor(newColor, titleTextCol);
-                    await JS.changeColor(newColor, titleTextCol2);
-                }
-
-            }
-            else if (!string.IsNullOrEmpty(tps.colourStyle))
-            {
-                // Make it darker
-                Color newer = await cc.ChangeColorBrightness(color, -.65f);
-
-                newColor = await cc.ToHtmlHexadecimal(newer);
-                if (newColor != "" && newColor != null)
-                {
-                    await JS.changeColor(newColor, titleTextCol);
-                    await JS.changeColor(newColor, titleTextCol2);
-                }
-
-
-            }
-
-
-            // Font family and the adjusted size go to both spans, so the name and date always
-            // match.
-            await JS.changeFont(tps.fontStyle, titleTextCol);
-            await JS.changeFont(tps.fontStyle, titleTextCol2);
-            await JS.changeFontSize(tps.fontSize + 3, titleTextCol);
-            await JS.changeFontSize(tps.fontSize + 3, titleTextCol2);
+            Color newer = await cc.ChangeColorBrightness(color, factor);
+            return await cc.ToHtmlHexadecimal(newer);
         }
 
         public async Task<bool> setOrder(mibetix.shared.ModelsEx.MiniOrder oo)
@@ -180,10 +202,14 @@
 
             builder.OpenElement(5, "div");
             builder.AddAttribute(6, "style", "text-align: left;float:left;width:60%");
+            // A new list rather than a cleared one, as styling may still be reading the old list.
+            renderedSpanIds = new List<string>();
+
             // When changeOrderName is null, the span and its id are omitted, leaving an empty left
             // div.
             if (changeOrderName != null)
             {
+                renderedSpanIds.Add(titleTextCol);
                 builder.OpenElement(7, "span");
                 builder.AddAttribute(8, "id", titleTextCol);
                 builder.AddContent(9, changeOrderName);
@@ -201,6 +227,7 @@
             if (changeOrderDate != null)
             {
                 titleTextCol2 = titleTextCol + "2";
+                renderedSpanIds.Add(titleTextCol2);
                 builder.OpenElement(14, "span");
                 builder.AddAttribute(15, "id", titleTextCol2);
                 builder.AddContent(16, changeOrderDate);
